The cancellation reason stored for a mission can fall behind what the editor shows. The code copies typed text into FreeTextCancelMission only when the editor gains or loses focus, so anything reading it during typing gets older text. Worse, if someone erases a reason and leaves the editor, the hint comes back on screen but the erased reason is not replaced.

We want the stored reason to follow the editor as the user types. A blank editor that is left, or a new binding context, should put both editor and stored value back to the hint.

FreeTextCancelMission on the view model is written in three situations: when the editor gains focus, when it loses focus with real text in it, and when the binding context changes. Nothing here reacts to the text itself. Between focus and unfocus the handlers therefore leave the view model holding whatever the editor contained at the moment of focus. If the user triggers the cancellation while the editor still has focus, the reason that is read may be the old one.

The blank case is the more serious gap. The unfocus handler restores the hint in the editor and returns before it reaches the assignment to the view model. Take a hint of "Enter reason" and a stored reason of "Wrong address". The user focuses the editor, and since the text is not the hint, the focus handler writes "Wrong address" again. The user erases everything and leaves. The editor now shows "Enter reason", while these handlers have left FreeTextCancelMission at "Wrong address". With the new code, erasing the text stores "" at once, and leaving stores "Enter reason", so the withdrawn reason is gone.

The markup may well bind the editor's text to the same property in both directions, which would hide some of this. That still has to be checked, but I don't want the handlers to depend on it, because they already write to the view model explicitly. So each write has to be right with or without such a binding. This is why I store the hint when a blank editor is left, rather than "". With a two-way binding, an empty string written after the hint would travel back and wipe the hint from the screen. The hint is also what the binding context change already stores, so a blank editor ends up in the same state as one nobody has used.

For typing I subscribe to TextChanged and copy the text as it stands. I don't trim it or turn whitespace into an empty string on the way, since with a two-way binding that would delete a leading space or line break under the user's fingers. Whitespace is judged only on leaving, as today. Typing "Late" thus stores "L", "La", "Lat" and "Late" in turn, where the present handlers store only "" on focus and "Late" on leaving. Anything observing the property will see more frequent changes, which is the point, though an expensive observer would be worth looking for.

The TextChanged handler ignores changes made while the editor lacks focus. Those come from code, such as restoring the hint, and that code writes the view model itself. The alternative is a flag raised around every programmatic assignment, which is easier to forget and wouldn't cover text arriving through a binding. The focus and unfocus handlers keep their own copy step, so the stored value is also settled at both ends of an editing session.

The binding context change currently sets only the view model and leaves the editor's text alone. MainPageViewModel keeps a single TTCancel and reuses it, so text from earlier use can still be in the editor when a new context arrives. Routing this through the same step as the blank case puts the hint in both places. If the context changes while the editor has focus, the hint appears in it and is stored, and the user has to refocus to clear it. I accept that, as it should be rare. Someone who types exactly the hint's wording still has it treated as the hint on the next focus, because that comparison stays.

Tests should pin down four things: the stored value after each change while focused, the hint in both places after a reason is erased and the editor left, the same for whitespace-only input, and the hint in both places after a context change over leftover text. A focus that starts from the hint should still store "".

@@ -1,8 +1,9 @@
 /*
  * Manages a free-text editor for a mission cancellation reason, using a localized hint as the
  * editor's own text. When the binding context changes, the hint is read from the white-label
- * settings and also becomes FreeTextCancelMission on the MainPageViewModel. Focusing clears the
- * hint, and leaving a blank editor puts it back. Any other text is copied into the view model.
+ * settings and put both in the editor and in FreeTextCancelMission on the MainPageViewModel.
+ * Focusing clears the hint, and leaving a blank editor puts it back in both places. Typed text is
+ * copied into the view model with every change, so the stored reason matches the editor.
  */
 using System;
 using System.Text;
@@ -27,18 +28,19 @@
             InitializeComponent();
             FreeEntryEditor.Focused += FreeEntryEditor_Focused;
             FreeEntryEditor.Unfocused += FreeEntryEditor_Unfocused;
+            FreeEntryEditor.TextChanged += FreeEntryEditor_TextChanged;
         }
         private void FreeEntryEditor_Unfocused(object sender, FocusEventArgs e)
         {
-            // Whitespace-only input counts as empty, so the hint is restored and the view model is
-            // not updated here.
+            // Whitespace-only input counts as empty, so the editor and the view model both go back
+            // to the hint, and a reason typed earlier does not stay behind.
             if (string.IsNullOrEmpty(FreeEntryEditor.Text.Trim()))
             {
-                FreeEntryEditor.Text = _textFreeEntry;
+                ShowHint();
                 return;
             }
 
-            (this.BindingContext as MainPageViewModel).FreeTextCancelMission = FreeEntryEditor.Text;
+            StoreEditorText();
         }
         private void FreeEntryEditor_Focused(object sender, FocusEventArgs e)
         {
@@ -47,10 +49,35 @@
             if (FreeEntryEditor.Text == _textFreeEntry)
             {
                 FreeEntryEditor.Text = "";
-                (this.BindingContext as MainPageViewModel).FreeTextCancelMission = FreeEntryEditor.Text;
+            }
+
+            StoreEditorText();
+        }
+        private void FreeEntryEditor_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Without focus the text was set by code, such as the hint, and not typed by the user.
+            if (!FreeEntryEditor.IsFocused)
+            {
                 return;
             }
 
+            StoreEditorText();
+        }
+
+        /// <summary>
+        /// Puts the hint in both the editor and the view model, as in an editor nobody has used.
+        /// </summary>
+        private void ShowHint()
+        {
+            FreeEntryEditor.Text = _textFreeEntry;
+            (this.BindingContext as MainPageViewModel).FreeTextCancelMission = _textFreeEntry;
+        }
+
+        /// <summary>
+        /// Copies the editor text, exactly as it stands, into the view model.
+        /// </summary>
+        private void StoreEditorText()
+        {
             (this.BindingContext as MainPageViewModel).FreeTextCancelMission = FreeEntryEditor.Text;
         }
 
@@ -58,7 +85,7 @@
         {
             base.OnBindingContextChanged();
             _textFreeEntry = new IWhiteLabelMultiLanguageToStringConverter().Convert(((this.BindingContext as MainPageViewModel).ShellViewModel as IWhiteLabelSettings).WhiteLabelSettings.cancelMission.cancelReasonTextHolder, null, null, null) as string;
-            (this.BindingContext as MainPageViewModel).FreeTextCancelMission = _textFreeEntry;
+            ShowHint();
         }
     }
 }
